The gamepad handling on the audio settings page repeats the same stick threshold test six times: twice for vertical focus movement, twice for a focused slider and twice for a focused label. The same literal 0.1 also serves as the amount a slider moves, so tuning either the dead zone or the step means working out which number is which. Please simplify this so each of the two values has a single home and the threshold rule is stated once. What the player experiences must stay exactly the same for every stick position and focused control.

OnGamepadInput answers one question over and over: is this axis pushed far enough to one side, and to which side? It asks it with a pair of comparisons against 0.1f and -0.1f, once for Position.Y and then separately for Position.X inside the slider branch and again inside the label branch. That makes six comparisons expressing a single rule, and the two horizontal pairs are plain copies of each other.

The harder part to read is that 0.1f carries two unrelated meanings. In the conditions it is the dead zone of the stick; in slider.Value += 0.1f and slider.Value -= 0.1f it is how far the slider travels. Somebody who wants a wider dead zone has to change six literals and leave two alone, and a slip would quietly change how coarse the volume adjustment is. I want two named constants, even though they hold the same number, because they can reasonably diverge later.

For the rule itself I reduce an axis value to a direction: 1, -1 or 0. That fits what the method does with the input, since the stick only ever selects a side and its deflection is never used as an amount. A pair of boolean helpers for positive and negative would also remove the literals, but each branch would still need two calls, and the slider would still need two nearly identical assignments. With a signed direction the slider needs only one expression, direction times step. I also considered a helper taking two callbacks for the two sides, but that is heavier than the problem and reads worse than an ordinary if.

The boundaries need care because they are inclusive. An axis at exactly 0.1 counts as input today, and so does exactly -0.1, so the helper keeps >= and <=. A NaN axis fails both comparisons now and would give direction 0, which also does nothing. The vertical check stays first and still returns early, so a diagonal push with Y at 0.5 and X at 0.9 selects the previous control and never reaches the horizontal part, just as it does now.

A zero horizontal direction deserves its own early return. Without it the slider line would run with an added amount of 0, which assigns Value on every command inside the dead zone. At present no assignment happens there, and a setter may well raise a change notification, so I do not want to introduce one. Returning before the type checks also lets the label branch become a simple if and else, because once zero is excluded the direction must be one side or the other.

Take a focused slider at 0.5 and X at -0.3. Under the present lines the first comparison fails, the second holds, and Value becomes about 0.4. Under the new lines the direction is -1, and adding -1 times 0.1 gives the same 0.4. With X at 0.05 both present comparisons fail and nothing is written; the new code gets direction 0 and leaves before touching the slider. For a focused label, X at 0.9 calls SetNextLanguage and X at -0.9 calls SetPreviousLanguage either way.

The order of the type checks stays slider first, then label, so a control that somehow matched both would still be treated as a slider, and a null or other control is still ignored. The comment about 0.5 becoming 0.6 only describes the rightward case, so it should cover both directions once a single line handles them. Outside this class the page is only registered and referred to by its type, and neither the type nor the signature of OnGamepadInput changes, so callers have nothing to adapt.

A test worth having would drive OnGamepadInput with axis values of 0.1, -0.1, 0.05 and a diagonal, for a slider, a label and no focused control, and check that exactly one action or none follows. It should also confirm that a slider's Value is not assigned inside the dead zone. Creating the card probably needs a running UI scene, so checking those same cases by hand with a gamepad may be the practical route.

@@ -22,6 +22,15 @@
     [UICache]
     public class AudioSettingsPage : BaseMainPage, ISettingDetails
     {
+        /// <summary>
+        /// Smallest stick deflection, to either side of an axis, that counts as input.
+        /// </summary>
+        private const float GamepadDeadZone = 0.1f;
+        /// <summary>
+        /// Amount a focused slider moves per horizontal command.
+        /// </summary>
+        private const float SliderStep = 0.1f;
+
         private AudioSettingCard audioCard;
         /// <summary>
         /// Last control reported by the card's SelectionChanged event. It is null until the first
@@ -111,6 +120,17 @@
             ParentPage.SwitchToPage(PreviousPage);
         }
 
+        /// <summary>
+        /// Reduces one stick axis to a direction: 1 from the dead zone limit upwards, -1 from its
+        /// negative downwards, and 0 in between.
+        /// </summary>
+        private static int GetStickDirection(float axisValue)
+        {
+            if (axisValue >= GamepadDeadZone) return 1;
+            if (axisValue <= -GamepadDeadZone) return -1;
+            return 0;
+        }
+
         private void OnUpdateButtonsBasedOnControl(BaseControl control)
         {
             // With no parent the change is ignored; otherwise the control is only recorded for
@@ -125,12 +145,13 @@
             // Vertical input beyond the 0.1 dead zone takes priority and returns early. For
             // example, Y 0.5 with X 0.9 only moves focus to the previous control and leaves any
             // slider unchanged.
-            if (command.Position.Y >= 0.1f)
+            int vertical = GetStickDirection(command.Position.Y);
+            if (vertical > 0)
             {
                 audioCard.SelectPreviousControl();
                 return;
             }
-            if (command.Position.Y <= -0.1f)
+            if (vertical < 0)
             {
                 audioCard.SelectNextControl();
                 return;
@@ -139,26 +160,21 @@
             // command, a label cycles the language, and any other control type is ignored.
             Slider slider = selectedGamepadControl as Slider;
             Label label = selectedGamepadControl as Label;
+            int horizontal = GetStickDirection(command.Position.X);
+            if (horizontal == 0) return;
+
             if (slider != null)
             {
-                if (command.Position.X >= 0.1f)
-                {
-                    // Each command adds 0.1, so for example 0.5 becomes 0.6.
-                    slider.Value += 0.1f;
-                }
-                if (command.Position.X <= -0.1f)
-                {
-                    slider.Value -= 0.1f;
-                    return;
-                }
+                // The direction carries the sign, so for example 0.5 becomes 0.6 or 0.4.
+                slider.Value += horizontal * SliderStep;
             }
             else if (label != null)
             {
-                if (command.Position.X >= 0.1f)
+                if (horizontal > 0)
                 {
                     audioCard.SetNextLanguage();
                 }
-                if (command.Position.X <= -0.1f)
+                else
                 {
                     audioCard.SetPreviousLanguage();
                 }
